The passenger-flow list should always read newest first, and today it does not. Once it holds two or more reports, a late one lands at the top whatever its report time. When it reaches 1000 reports the whole list is wiped and restarts with a single row, so an operator loses the recent history and an export taken just afterwards is nearly empty. Keep the list ordered by report time, and at the limit let only the oldest report go. A report older than everything in a full list may be left out, without an address lookup, but should still play the animation.

The handler for incoming reports decides where a report goes by looking at how many rows there already are. An empty list gets a plain add, a list of one compares report times, a list of two to 999 puts the report at index 0 unconditionally, and a list of 1000 is cleared before the report is added. Only one of those four cases looks at `ReportTime` at all, and that is the case that lasts for exactly one report.

The single-item branch shows what is intended. It inserts at the head when the existing time is equal or older, and appends when the incoming report is strictly older, so the pair reads newest first. The branch for two or more drops that rule. As long as reports arrive in time order nobody can tell the difference, because the head is the right place anyway. A device that sends a held-back report late, which is probably an ordinary thing for vehicles that lose their connection, breaks the order.

A small example makes it concrete. Suppose the list holds reports from 10:05 and 10:03, in that order, and one stamped 10:01 arrives. The present lines insert it at index 0, giving 10:01, 10:05, 10:03, so the oldest report sits on top looking like the latest. With the ordering rule applied everywhere, the scan passes 10:05 and 10:03, stops at index 2, and the list becomes 10:05, 10:03, 10:01.

The limit is the other half of the problem. When the count is 1000, `Clear` runs and the new report becomes the only row, so the count goes from 1000 to 1. An operator who is reading the list at that moment loses everything in it. The export walks the same collection from index 0, so exporting right after that moment yields one row. With the new behaviour the same arrival, if it is newer than the rest, removes the row at index 999 and goes in at index 0, and the count is 1000 before and after.

These two belong together. Evicting the oldest report is only correct if the tail really is the oldest, and that holds only if every insertion respects the report time. If I made the list roll over without fixing the order, the example above would leave 10:03 at the tail and it would be dropped while 10:01 stayed. So I replace the chain of count cases with one rule: find the place by time, make room if the list is full, insert. The empty and single-item cases fall out of that rule and need no branch of their own.

For ties I keep what the single-item branch does today: a report whose time equals an existing one goes ahead of it. The search therefore stops at the first row whose `ReportTime` is less than or equal to the incoming one. Two reports with the same timestamp then show the later arrival on top, which is also what the present head insertion gives them. Using a strict comparison instead would quietly reverse that, so the operator matters and deserves a comment.

I considered sorting in the view, or sorting the collection after each add. Sorting in the view would leave the collection itself unordered, and both the export and the eviction work on the collection. Re-sorting an `ObservableCollection` means moving items about or rebuilding it, with a burst of change notifications to the bound view for each report. A single insert at the right index raises one notification, and one removal when the list is full raises one more.

For the search I use a plain scan from the head. The usual report is the newest, so the scan normally ends at its first comparison, and a late report passes only the rows that are newer than it. The worst case is 1000 comparisons of two timestamps on the UI thread, which is nothing next to the rendering that follows. A binary search would save little and make the tie rule harder to see.

A full list needs one decision that the present code never faces. If the incoming report is strictly older than all 1000 rows, its place is past the end, and inserting it would mean evicting a newer report in its favour. I leave it out instead. The method that adds a report therefore tells the handler whether the report was kept. When it was not, the handler stops before the address request, since there is no row that could show the address. Below the limit nothing is ever refused, however old it is.

The animation stays where it is, ahead of the list work, and is still published for every non-null report. It signals that something came in, which is true of a refused report too. The comment above that publish speaks of a report appended at the tail, and I reword it to name the case that now matters. The comments that say an address is requested for each incoming report have to say each kept report, and the one on the export rows can now promise newest first.

Order of operations matters a little when the list is full. I work out the index first, then remove the last row, then insert. Because a place past the end has already been refused, the index is at most 999, and after the removal the count is 999, so the insert is always in range. Removing first also means the bound view never sees more than 1000 rows. All of it runs inside one lock on the collection, the same lock object that the handler and the export already take.

There is a cost to trusting `ReportTime`. A device whose clock runs far ahead keeps its report at the top until real time catches up, where today later arrivals would push it down. A device whose clock runs far behind lands at the bottom and is refused once the list is full. I accept that, because the list claims to be in time order and the single-item case already relies on the same field. Judging device clocks is not this view model's job.

For callers little changes. The collection stays the same public property with the same type, and the limit keeps its value of 1000, now as a named constant because the rule for it deserves an explanation in one place. The map monitor's view model runs `ExportCommand` on this class, and that still works as before; it simply exports rows in time order and no longer finds a list that has just been emptied. If some other code adds to the collection directly, the order could still be broken from outside, which is probably not the case but worth checking.

Tests should pin the ordering and the limit through the published event. Reports at 10:05, 10:03 and 10:01 should end newest first in whatever sequence they arrive, and two with equal times should show the later arrival first. With 1000 reports in place, a newer one should leave 1000 rows with the former last row gone. A report older than all of them should leave the rows untouched and still publish the animation event. One whose time equals the last row's should replace that row. The subscription uses the UI thread, so the tests need a synchronization context for the event aggregator.

@@ -1,6 +1,8 @@
 /*
- * Collects passenger-flow reports from the event aggregator into a collection that is normally
- * newest first. It asks PositionManager for an address for each report with a valid position and
+ * Collects passenger-flow reports from the event aggregator into a collection that is kept newest
+ * first by report time. The collection is capped: once it is full, the oldest report makes room
+ * for the next one, and a report older than all of them is not kept. It asks PositionManager for
+ * an address for each kept report with a valid position and
  * exports the collection as a DataTable. Each incoming report also triggers
  * PlayPassengerAnimationEvent, which the map monitor's tab switch to tab 4 stops. OnShowAddrDetail
  * requests an address on demand for one row and marks the row, so this command sends at most one
@@ -37,8 +39,12 @@
         public ICommand ExportCommand { get; private set; }
         public ICommand ShowAddrDetailCommand { get; private set; }
 
+        // Ordered by ReportTime, newest at index 0, and never longer than MaxReportCount as long
+        // as reports are added through AddReportInOrder.
         public ObservableCollection<PassengerFlowUploadEventModel> ReportDataSource { get; private set; }
         #region private
+        // Upper bound of the list. Reaching it costs only the oldest report, not the whole list.
+        private const int MaxReportCount = 1000;
         private readonly IEventAggregator _eventAggregator;
         private void Subscribe()
         {
@@ -99,7 +105,8 @@
                 new DataColumn(ResourceHelper.FindKey("DevInfoReportTimeHeader")),
                 new DataColumn(ResourceHelper.FindKey("GpsMonitorLocationHeader"))
             });
-            // Rows follow the collection order, starting at index 0.
+            // Rows follow the collection order, starting at index 0, so the export is newest first
+            // like the list itself.
             lock (ReportDataSource)
             {
                 for (int i = 0; i < ReportDataSource.Count; i++)
@@ -133,46 +140,18 @@
             {
                 return;
             }
-            // Sent for every non-null report, including one that ends up appended at the tail.
+            // Sent for every non-null report, including one that is too old for a full list.
             _eventAggregator.GetEvent<PlayPassengerAnimationEvent>().Publish(string.Empty);
-            lock (ReportDataSource)
-            {
-                if (this.ReportDataSource.Count == 0)
-                {
-                    ReportDataSource.Add(e);
-                }
-                else if (ReportDataSource.Count >= 1000)
-                {
-                    // At 1000 items the whole list is cleared and restarted with this report, so
-                    // the count drops from 1000 to 1 instead of rolling over.
-                    ReportDataSource.Clear();
-                    ReportDataSource.Add(e);
-                }
-                else if (ReportDataSource.Count == 1)
-                {
-                    // Report times that are equal or newer go to the head. Only a strictly older
-                    // report goes after the single existing item, so the pair stays newest first.
-                    if (ReportDataSource[0].ReportTime <= e.ReportTime)
-                    {
-                        ReportDataSource.Insert(0, e);
-                    }
-                    else
-                    {
-                        ReportDataSource.Add(e);
-                    }
-                }
-                else
-                {
-                    // With two or more items, the report goes to the head without comparing
-                    // ReportTime.
-                    ReportDataSource.Insert(0, e);
-                }
+            // A report that is not kept has no row to show an address in, so none is requested.
+            if (!AddReportInOrder(e))
+            {
+                return;
             }
             //请求地址详情
             if (CommonHelper.IsValidPosition(e.Longitude, e.Latitude))
             {
                 // Uses the same scaling and address request as OnShowAddrDetail, made
-                // automatically for each incoming report with a valid position.
+                // automatically for each kept report with a valid position.
                 double lat = e.Latitude / 1000000.0;
                 double longt = e.Longitude / 1000000.0;
                 CommonHelper.GeoDecodeFixGps(longt, lat, ref longt, ref lat);
@@ -186,6 +165,40 @@
                 }, e);
             }
         }
+        // Puts the report at its place by ReportTime. Returns false when the list is full and the
+        // report is older than everything in it, in which case the list is left as it is.
+        private bool AddReportInOrder(PassengerFlowUploadEventModel report)
+        {
+            lock (ReportDataSource)
+            {
+                int index = FindInsertIndex(report);
+                if (ReportDataSource.Count >= MaxReportCount)
+                {
+                    if (index == ReportDataSource.Count)
+                    {
+                        return false;
+                    }
+                    // The tail is the oldest report. It goes before the insert, so the bound view
+                    // never holds more than MaxReportCount rows. The index stays valid because it
+                    // is at most that of the removed row.
+                    ReportDataSource.RemoveAt(ReportDataSource.Count - 1);
+                }
+                ReportDataSource.Insert(index, report);
+                return true;
+            }
+        }
+        // Index of the first report that is not newer than the given one, or Count if all are
+        // newer. Reports with equal times therefore show the later arrival first.
+        private int FindInsertIndex(PassengerFlowUploadEventModel report)
+        {
+            // Reports mostly arrive in time order, so the scan usually ends at index 0.
+            int index = 0;
+            while (index < ReportDataSource.Count && ReportDataSource[index].ReportTime > report.ReportTime)
+            {
+                index++;
+            }
+            return index;
+        }
         #endregion
     }
 }
